Ellipses ignore part of the styling that areas honour: a dashed outline comes out solid, and a hatch brush shows only its background colour. Ellipses should show both, just as areas do.

Shape drawing also has side effects that should go. On hatched areas the pattern is painted over the outline, when the outline should be on top. An area or ellipse drawn with neither pen nor brush can appear later in the next shape's colours. A line's end cap carries over to dashed outlines drawn afterwards on the same level, so a map's look depends on drawing order.

DrawAreaCore and DrawEllipseCore take the same pen and brush types, yet they treat them differently. The area code checks DashPattern, calls SetLineDash, and lays a hatch pattern over the base fill when the brush is a GeoHatchBrush. The ellipse code sets only a stroke colour, a line width and a fill colour, and then picks a drawing mode. A symbol defined once with a dashed pen and a hatch brush therefore looks right on a polygon and wrong on an ellipse.

The hatch case fails quietly. GetCGColor turns a hatch brush into its BackColor, so the ellipse still receives a plausible flat fill and no exception is raised. ForeColor and HatchStyle are never read on that route. Areas use the same BackColor as their first layer and then add the pattern, which is the behaviour I want ellipses to share.

The area code has an ordering fault of its own. With a pen and a hatch brush, FillStroke paints the background and the outline together, and the pattern is filled over the same path afterwards. A stroke is centred on its path, so with a Thickness of 4 two pixels of the outline lie inside the shape, and the hatch marks run across them. The right sequence is background, pattern, outline.

The next fault is the path left behind. Both methods add their geometry to the context before they know whether anything will be painted. With a null pen and a null brush no DrawPath follows, so the geometry stays in the context as the current path. The next shape appends its own path to it, and one DrawPath paints both.

DrawLineCore has a related leak. It clears the dash pattern when it finishes, but the cap set by SetLineCap stays. Areas never set a cap, so a dashed polygon drawn before any line uses Core Graphics' default butt cap, and the same polygon drawn after a round-capped line on that level gets round dashes. Resetting settings one at a time is what lets this happen, because every new setting needs its own matching reset.

I considered copying the dash and hatch blocks into DrawEllipseCore. That would close the visible gap, but it would also copy the ordering fault and leave two versions to keep in step. I prefer to let each method build its geometry as a CGPath and hand it to one painting routine. DrawShape handles closed shapes, and FillPath, OverlayHatch and StrokePath do the individual passes. Lines call StrokePath directly, since they have no fill.

Each pass runs between SaveState and RestoreState, with the restore in a finally block. Colour, width, cap, dash and the pattern colour space all belong to the saved graphics state, so none of them reaches later drawing, even if a pass throws. The explicit dash reset becomes unnecessary. The current path is not part of that state, so saving alone would not cure the stray geometry. DrawShape therefore returns before it adds anything when both pen and brush are null.

Take an ellipse centred at (100,100), 20 by 10, on a surface of height 512, with a pen of Thickness 2 and a DashPattern of 6 and 3. Both versions use the rectangle with left 90, bottom 407, width 20 and height 10. The present lines never look at DashPattern and stroke a continuous outline. The new lines pass 6 and 3 with a phase of 1, so the outline begins with a dash of 5 units, then a gap of 3, then full dashes of 6. The phase is the value that areas and lines already use, so I keep it and give it a name.

Now take the same ellipse with no pen and no brush, followed by a polygon with a solid red fill on the same level. Under the present lines AddEllipseInRect leaves the oval in the context, the polygon's path joins it, and Fill paints both red, so a red oval appears that nobody asked for. Under the new lines the first call returns with the context untouched, and only the polygon turns red.

Closed shapes need a definite cap for their dashes. I choose butt, because it is what a fresh context uses and it keeps dashes at the lengths the pattern gives. With a pattern of 6 and 3 and a Thickness of 4, round or square caps would add 2 at each end of a dash and swallow the gap of 3. Lines keep taking their cap from EndCap through GetLineCap, as they do now.

Splitting FillStroke into a fill and a later stroke does not alter solid-brush areas. Core Graphics defines that mode as filling first and then stroking, so two passes over the same path give the same picture, translucent colours included. Fill continues to use the plain Fill mode, so rings inside an area follow the same winding rule as before.

Exceptions deserve some care. GetCGColor throws NotSupportedException for a brush that is neither solid nor hatch, and today the pen's colour is resolved before anything in the shape is painted. If I resolved it only in the stroke pass, a bad pen brush would leave a filled shape behind before throwing. DrawShape therefore resolves the outline colour first and passes it on. A bad fill brush still throws before its own first pass.

The compatibility risk is small. The drawing overrides keep their signatures and all the new methods are private, so the test that builds an iOSRenderer over an image with a 3000 by 2000 bound in metres still compiles and constructs the same object. What callers can notice is the rendered result: ellipses with dashes or hatching, outlines above hatching, no stray shapes, and dashed outlines that no longer depend on an earlier line. The temporary path for each ellipse is disposed in a finally block, as areas already do.

Tests should check pixels rather than calls. One should draw a hatched ellipse and find both ForeColor and BackColor inside it, and another should find gaps along a dashed ellipse outline. A hatched polygon with a thick opaque outline should show only the pen colour just inside its edge. For the leaks, an unstyled ellipse followed by a filled polygon should give the same image as the polygon alone, and a dashed polygon should look the same whether or not a round-capped line is drawn elsewhere first.

@@ -6,7 +6,9 @@
  * CGLayers created on first use and kept in renderingLevelCache. Flush merges the intermediate
  * layers into the main context, and CloseCore flushes, draws the Top layer last, encodes the image
  * and releases the context and caches. Screen Y grows downward, so every drawing method converts
- * it by subtracting from Height.
+ * it by subtracting from Height. Areas and ellipses are painted by DrawShape and lines by
+ * StrokePath; each pass saves and restores the graphics state, so pen and brush settings never
+ * carry over to later drawing on the same level.
  */
 #region File Imports
 
@@ -42,6 +44,11 @@
 		/// UIFont.FamilyNames.
 		/// </summary>
 		static readonly string defaultFontFamily = "Helvetica";
+
+		/// <summary>
+		/// Distance into the dash pattern at which every dashed stroke starts.
+		/// </summary>
+		static readonly nfloat dashPhase = 1;
 
 		/// <summary>
 		/// Set in OpenCore; CloseCore writes the finished picture into its NativeImage, so it must
@@ -153,9 +160,9 @@
         }
 
         /// <summary>
-        /// Builds one CGPath from all rings, flipping Y and thinning each ring. It fills or strokes
-        /// that path in a single DrawPath, then overlays a hatch pattern when the brush is a
-        /// GeoHatchBrush.
+        /// Builds one CGPath from all rings, flipping Y and thinning each ring. DrawShape then
+        /// paints that path: the fill first, a hatch pattern over it when the brush is a
+        /// GeoHatchBrush, and the outline on top.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawAreaCore(IEnumerable<ScreenCoordinateF[]> screenCoordinates, GeoPen outlinePen, GeoBrush fillBrush, float screenOffsetX, float screenOffsetY, RenderingLevel renderingLevel)
@@ -213,63 +220,9 @@
 					}
 				}
 
-				// Adds every collected ring at once, so an empty path is added when all rings were
-				// skipped.
-				c.AddPath(graphicsPath);
-
-				// Determines drawing mode
-				var drawingMode = CGPathDrawingMode.Fill;
-
-				// Draws outline
-				if (outlinePen != null) {
-					c.SetStrokeColor(GetCGColor(outlinePen.Brush));
-					c.SetLineWidth((nfloat)outlinePen.Thickness);
-
-					if (outlinePen.DashPattern != null && outlinePen.DashPattern.Length > 0) {
-						// The dash values are cast to nfloat one by one; the phase is 1.
-						c.SetLineDash(1, outlinePen.DashPattern.Select(p => (nfloat)p).ToArray());
-					}
-
-					// Pen only gives Stroke, brush only keeps Fill, and both give FillStroke
-					// below.
-					drawingMode = CGPathDrawingMode.Stroke;
-				}
-
-				// Draws fill
-				if (fillBrush != null) {
-					c.SetFillColor(GetCGColor(fillBrush));
-					if (outlinePen != null) {
-						// A hatch brush first fills here with its BackColor, because GetCGColor
-						// maps hatch brushes to BackColor.
-						drawingMode = CGPathDrawingMode.FillStroke;
-					}
-				}
-
-				// Commits drawing
-				if (fillBrush != null || outlinePen != null) {
-					c.DrawPath(drawingMode);
-					// Dashing is context state, so it is cleared so later drawing on the same
-					// level is not dashed.
-					c.SetLineDash(0, new nfloat[0]);
-				}
-
-				// For hatch brush
-				if (fillBrush is GeoHatchBrush) {
-					// DrawPath consumed the current path, so it is added again before the pattern
-					// fill in ForeColor.
-					var hatchBrush = (GeoHatchBrush)fillBrush;
-
-					c.AddPath(graphicsPath);
-					c.SetFillColorSpace(CGColorSpace.CreatePattern(CGColorSpace.CreateDeviceRGB()));
-
-					var color = GetCGColor(hatchBrush.ForeColor);
-					var pattern = HatchPatternHelper.GetPattern(hatchBrush.HatchStyle);
-
-					// The pattern is tinted with the ForeColor's components through the pattern
-					// color space set above.
-					c.SetFillPattern(pattern, color.Components);
-					c.FillPath();
-				}
+				// Paints every collected ring at once, so an empty path is painted when all rings
+				// were skipped.
+				DrawShape(c, graphicsPath, outlinePen, fillBrush);
 			} finally {
 				// The path is released even when drawing throws.
 				graphicsPath.Dispose();
@@ -279,8 +232,8 @@
         /// <summary>
         /// Works out the lower-left corner in Core Graphics space. Example: center (100,100), size
         /// 20×10, Height 512 gives left 90 and bottom 512 − (100 + 5) = 407. It then fills and/or
-        /// strokes depending on which of pen and brush are present; with neither, no DrawPath is
-        /// issued.
+        /// strokes depending on which of pen and brush are present, applying dashes and hatch
+        /// patterns the same way as for areas; with neither, nothing is drawn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawEllipseCore(ScreenCoordinateF screenCenter, float screenWidth, float screenHeight, GeoPen outlinePen, GeoBrush fillBrush, float screenOffsetX, float screenOffsetY, RenderingLevel renderingLevel)
@@ -290,30 +243,16 @@
 
 			var c = GetDrawingLevelContext(renderingLevel);
 
-			// Create the brush
-			if (fillBrush != null) {
-				// The fill colour is resolved the same way as for areas, so hatch brushes use
-				// their BackColor.
-				c.SetFillColor(GetCGColor(fillBrush));
-			}
-
-			// Create the pen
-			if (outlinePen != null) {
-				// Dashes and caps from the pen are not applied to ellipses.
-				c.SetStrokeColor(GetCGColor(outlinePen.Brush));
-				c.SetLineWidth((nfloat)outlinePen.Thickness);
-			}
-
-			// Create the rectangle for the ellipse
-			c.AddEllipseInRect(new CGRect((float)left, (float)bottom, screenWidth, screenHeight));
-
-			// Fill and draw the outline
-			if (fillBrush != null && outlinePen != null) {
-				c.DrawPath(CGPathDrawingMode.FillStroke);
-			} else if (fillBrush != null) {
-				c.DrawPath(CGPathDrawingMode.Fill);
-			} else if (outlinePen != null) {
-				c.DrawPath(CGPathDrawingMode.Stroke);
+			var graphicsPath = new CGPath();
+
+			try {
+				// The ellipse is kept in its own path, because a hatched and outlined ellipse
+				// needs the same geometry for several passes.
+				graphicsPath.AddEllipseInRect(new CGRect((float)left, (float)bottom, screenWidth, screenHeight));
+
+				DrawShape(c, graphicsPath, outlinePen, fillBrush);
+			} finally {
+				graphicsPath.Dispose();
 			}
 		}
 
@@ -399,7 +338,7 @@
         /// <summary>
         /// Shifts and flips each point, drops points within filterPixel of the last kept one, and
         /// strokes the rest as one open path. It draws nothing when fewer than two points survive
-        /// or when the pen is null.
+        /// or when the pen is null. The pen's end cap and dashes apply to this line only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawLineCore(IEnumerable<ScreenCoordinateF> screenCoordinates, GeoPen outlinePen, float screenOffsetX, float screenOffsetY, RenderingLevel renderingLevel)
@@ -447,20 +386,9 @@
 
 				var c = GetDrawingLevelContext(renderingLevel);
 
-				c.SetStrokeColor(GetCGColor(outlinePen.Brush));
-				c.SetLineWidth((nfloat)outlinePen.Thickness);
 				// Only the end cap is taken from the pen; the line join stays at the context's
 				// current setting.
-				c.SetLineCap(GetLineCap(outlinePen.EndCap));
-
-				if (outlinePen.DashPattern != null && outlinePen.DashPattern.Length > 0) {
-					c.SetLineDash(1, outlinePen.DashPattern.Select(p => (nfloat)p).ToArray());
-				}
-
-				c.AddPath(graphicsPath);
-				c.DrawPath(CGPathDrawingMode.Stroke);
-				// Clears dashing so it does not leak into later strokes on this level.
-				c.SetLineDash(0, new nfloat[0]);
+				StrokePath(c, graphicsPath, GetCGColor(outlinePen.Brush), outlinePen, GetLineCap(outlinePen.EndCap));
 			} finally {
 				graphicsPath?.Dispose();
 			}
@@ -765,6 +693,104 @@
 		}
 
         /// <summary>
+        /// Paints a closed shape in stacking order: base fill, hatch pattern, outline. With neither
+        /// pen nor brush it returns before touching the context, so no path is left behind for the
+        /// next shape to pick up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawShape(CGContext c, CGPath path, GeoPen outlinePen, GeoBrush fillBrush)
+		{
+			if (outlinePen == null && fillBrush == null) {
+				return;
+			}
+
+			// Resolved before the fill, so an unsupported pen brush throws while nothing of the
+			// shape has been painted yet.
+			CGColor outlineColor = outlinePen != null ? GetCGColor(outlinePen.Brush) : null;
+
+			if (fillBrush != null) {
+				FillPath(c, path, fillBrush);
+			}
+
+			if (outlinePen != null) {
+				// Butt caps keep the dashes at the lengths given by the pattern. A closed outline
+				// has no ends, so the cap only matters for dashes.
+				StrokePath(c, path, outlineColor, outlinePen, CGLineCap.Butt);
+			}
+		}
+
+        /// <summary>
+        /// Fills the path with the brush color, which is the BackColor for a hatch brush, and then
+        /// lays the hatch pattern over it when there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillPath(CGContext c, CGPath path, GeoBrush fillBrush)
+		{
+			var fillColor = GetCGColor(fillBrush);
+
+			c.SaveState();
+			try {
+				c.SetFillColor(fillColor);
+				c.AddPath(path);
+				c.DrawPath(CGPathDrawingMode.Fill);
+			} finally {
+				c.RestoreState();
+			}
+
+			if (fillBrush is GeoHatchBrush) {
+				OverlayHatch(c, path, (GeoHatchBrush)fillBrush);
+			}
+		}
+
+        /// <summary>
+        /// Fills the path with the brush's hatch pattern, drawn in its ForeColor. The pattern color
+        /// space is dropped again with the saved state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OverlayHatch(CGContext c, CGPath path, GeoHatchBrush hatchBrush)
+		{
+			var color = GetCGColor(hatchBrush.ForeColor);
+			var pattern = HatchPatternHelper.GetPattern(hatchBrush.HatchStyle);
+
+			c.SaveState();
+			try {
+				// The pattern is tinted with the ForeColor's components through this pattern color
+				// space.
+				c.SetFillColorSpace(CGColorSpace.CreatePattern(CGColorSpace.CreateDeviceRGB()));
+				c.SetFillPattern(pattern, color.Components);
+				c.AddPath(path);
+				c.FillPath();
+			} finally {
+				c.RestoreState();
+			}
+		}
+
+        /// <summary>
+        /// Strokes the path with the pen's thickness and dashes and the given color and cap. Width,
+        /// cap and dashes are context state, so they are restored afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StrokePath(CGContext c, CGPath path, CGColor strokeColor, GeoPen pen, CGLineCap lineCap)
+		{
+			c.SaveState();
+			try {
+				c.SetStrokeColor(strokeColor);
+				c.SetLineWidth((nfloat)pen.Thickness);
+				c.SetLineCap(lineCap);
+
+				if (pen.DashPattern != null && pen.DashPattern.Length > 0) {
+					// The dash values are cast to nfloat one by one.
+					c.SetLineDash(dashPhase, pen.DashPattern.Select(p => (nfloat)p).ToArray());
+				}
+
+				c.AddPath(path);
+				c.DrawPath(CGPathDrawingMode.Stroke);
+			} finally {
+				c.RestoreState();
+			}
+		}
+
+        /// <summary>
         /// Splits only on "\r\n" and drops empty lines, drawing each line below the previous one.
         /// Each line is moved down by its measured height in the context's top-down coordinates.
         /// </summary>
@@ -788,7 +814,7 @@
 
         /// <summary>
         /// Solid brushes give their Color and hatch brushes their BackColor; any other brush throws
-        /// NotSupportedException.
+        /// NotSupportedException. The pattern of a hatch brush is painted by OverlayHatch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CGColor GetCGColor(GeoBrush brush)
